A handler added to `Updated` on a pending promise hears nothing until the next progress report, even when progress has already been reported. Anyone who receives the promise a little late shows no progress, perhaps until completion. Late subscribers to the outcome have no such gap.

While the promise is pending, a new `Updated` handler should be called at once with the most recent update, if there is one, and then receive later updates as usual. Concurrent reporting and subscribing must neither lose nor repeat that update, even if progress handlers then run under the promise's lock. Subscribing after completion should stay silent, and a completed promise should not hold on to progress data.

The header comment states the contract I care about: subscribing after completion calls the handler at once with the stored result when the outcome matches, so callers need not check state before subscribing. Progress has no counterpart. `Notify` wraps its argument in a `PromiseUpdateEventArgs`, hands it to `OnUpdated` and forgets it, so the value reaches only the handlers attached at that moment. The add accessor of `Updated` merely appends the handler while the promise is pending.

That matters because a promise is normally passed from the code doing the work to the code watching it, and the work may report before the watcher attaches. Take an operation that calls `Notify(40)`, then has a handler added, then calls `Notify(80)`. Under the present lines the handler's first call carries 80. If the operation succeeds without a second report, the handler is never called, and a progress display stays empty although 40 was known. With the new lines the same handler is called with 40 during the subscription and with 80 afterwards.

The smallest thing that closes the gap is remembering one update. I keep the `PromiseUpdateEventArgs` object itself in a `lastUpdate` field, so a late handler gets the same arguments the earlier ones got. A full history would let a late subscriber see every step, but it would grow with each report and make a handler run through stale values on subscribing. Progress is mostly a current position, so the newest value is what a watcher needs.

I also considered exposing the last update as a property and leaving the event alone. That pushes the work onto every subscriber, who would have to read it and then attach, with a window between the two steps where a report can slip through. It also goes against the idea in the header that callers should not have to inspect state first. Doing it in the add accessor gives the benefit to existing subscribers with no change on their side.

Locking is the part that needs care. `Notify` takes no lock today, while the `Updated` accessor does. If I stored the update under the lock but invoked the handlers outside it, a handler attaching in between would get the value on subscribing and then again live. If I invoked first and stored afterwards, a handler attaching in between would miss it. So storing and invoking both happen inside one lock on `synchronizationObject`, and a concurrent subscription falls entirely before or entirely after a report.

The cost is that progress handlers now run while the lock is held. The header describes `Succeed` and `Fail` as working the same way, so this is no new kind of hazard for the class, but it is a real difference: a handler that blocks on another thread, while that thread waits to subscribe to or complete the same promise, would deadlock. Two threads that report at once now also deliver one after the other. I accept that in exchange for the exactly-once behaviour, and the comment on `Notify` should say that the lock is held.

Within `Notify` the field is set before `OnUpdated` runs. A handler that reacts to 40 by attaching a second handler on the same thread re-enters the lock, and the second handler is called at once with 40. It does not get 40 again from the outer call, because the delegate being invoked is a fixed list taken before the second handler joined.

In the add accessor the order matters too: the handler is appended first and then called. If it were called first and completed the promise from inside that call, the append would afterwards store a handler on a promise that had already dropped its own. If it unsubscribed itself during the call, the removal would find nothing and the append would then attach it for good. Appending first makes both cases come out right. The price is that a handler which throws on the replayed update remains attached even though the subscription statement threw.

Two null cases deserve attention. Adding a null handler is harmless today, since combining a delegate with null does nothing, so the immediate call uses `value?.Invoke` to keep it harmless. And `Notify(null)` is a legitimate report without a payload; because the check is on the stored arguments object and not on what it carries, such a report is passed on like any other.

Completion has to release the stored update, or a long-lived finished promise would keep the last progress payload alive. The helper that `Succeed` and `Fail` call to drop the handlers is the natural place, but its name, `ClearEventHandlers`, would then be too narrow, so I rename it to `ClearPendingState` at its definition and both calls. It is private, so nothing outside the class depends on it. `Notify` also stores only while `IsPending` holds, because a report arriving after completion would otherwise put a payload back that nobody could ever receive. It still calls `OnUpdated` in every state, as it does now.

The signatures of `Notify` and `OnUpdated` stay as they are. The deferred classes wrap `Notify` in a public method that forwards to the base, so they pick up the behaviour without being touched. I assume the generic promise derives from this class and leaves `Updated` alone, which still has to be checked; if it does, typed promises gain the same thing. The comments on `Notify`, on `Updated` and in the header all need to describe the new rule.

A test should pin down the 40 and 80 sequence, including that a handler attached before the first report receives each value once. Further cases are a pending promise with no report, where subscribing calls nothing; two reports before subscribing, where only the second arrives; a promise completed after a report, where subscribing stays silent; and a handler that removes itself during the immediate call and must not hear the next report. A handler that completes the promise from within that call is worth a case as well.

@@ -2,9 +2,11 @@
  * Base class for promises that keep their outcome in one ResultEventArgs field: null means
  * pending, and Succeed or Fail set it once under a lock, invoke the stored handlers, then drop
  * them. Subscribing after completion calls the handler at once with the stored result when the
- * outcome matches, so callers need not check state before subscribing. Static helpers hand out
- * lightweight already-completed promises. A failed promise that is collected without its exception
- * marked handled reports it through the static UnhandledFailure event.
+ * outcome matches, so callers need not check state before subscribing. While the promise is
+ * pending the latest progress update is kept as well, and a handler added to Updated is called at
+ * once with it. Static helpers hand out lightweight already-completed promises. A failed promise
+ * that is collected without its exception marked handled reports it through the static
+ * UnhandledFailure event.
  */
 namespace Turbine.Threading.Deferrable {
     using System;
@@ -20,6 +22,11 @@
         private EventHandler<ResultEventArgs> succeeded;
         private EventHandler<ResultEventArgs> failed;
         private EventHandler<PromiseUpdateEventArgs> updated;
+        /// <summary>
+        /// The most recent progress update, replayed to handlers that subscribe late. Null until
+        /// the first update and again after completion; only touched under the lock.
+        /// </summary>
+        private PromiseUpdateEventArgs lastUpdate;
         private readonly object synchronizationObject = new object();
 
         protected Promise() { 
@@ -70,9 +77,10 @@
                 resultEventArgs = ResultEventArgs.Success;
 
                 OnSucceeded(resultEventArgs);
-                // Dropping the handlers after their only invocation releases their targets; later
-                // subscriptions never touch these fields.
-                ClearEventHandlers();
+                // Dropping the handlers after their only invocation releases their targets, and
+                // dropping the last update releases its payload; later subscriptions never touch
+                // these fields.
+                ClearPendingState();
             }
         }
 
@@ -83,22 +91,37 @@
                 resultEventArgs = new ResultEventArgs(exception);
 
                 OnFailed(resultEventArgs);
-                ClearEventHandlers();
-            }
-        }
-
-        /// <summary>
-        /// Neither locked nor state-checked: it invokes whatever Updated handlers are attached at
-        /// that moment, which is none after completion since they are cleared.
+                ClearPendingState();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the update for handlers that subscribe later and invokes whatever Updated handlers
+        /// are attached at that moment, which is none after completion since they are cleared. The
+        /// handlers run with the lock held, so a handler added concurrently from another thread
+        /// can neither miss the newest update nor receive it twice.
         /// </summary>
         protected void Notify(object updatedArgs) {
-            OnUpdated(new PromiseUpdateEventArgs(updatedArgs));
-        }
-
-        private void ClearEventHandlers() {
+            var args = new PromiseUpdateEventArgs(updatedArgs);
+
+            lock (synchronizationObject) {
+                // Stored before the handlers run, so a subscription made inside a handler is
+                // served with this update. After completion nobody could receive it any more, and
+                // keeping it would only hold on to its payload.
+                if (IsPending) lastUpdate = args;
+
+                OnUpdated(args);
+            }
+        }
+
+        /// <summary>
+        /// Drops everything that is only of use while the promise is pending.
+        /// </summary>
+        private void ClearPendingState() {
             succeeded = null;
             failed = null;
             updated = null;
+            lastUpdate = null;
         }
 
         /// <summary>
@@ -189,12 +212,20 @@
         }
 
         /// <summary>
-        /// Progress handlers added after completion are ignored because no update can follow.
+        /// A handler added while pending is called synchronously, inside the lock, with the most
+        /// recent update if there has been one, and then receives every later update. Progress
+        /// handlers added after completion are ignored because no update can follow.
         /// </summary>
         public event EventHandler<PromiseUpdateEventArgs> Updated {
             add {
                 lock (synchronizationObject) {
-                    if (!IsCompleted) updated += value;
+                    if (!IsCompleted) {
+                        // Attached before the call, so a handler that unsubscribes itself or
+                        // completes the promise while being called does not end up attached.
+                        updated += value;
+
+                        if (lastUpdate != null) value?.Invoke(this, lastUpdate);
+                    }
                 }
             }
             remove {
